A route stop can be created with its distances, heading and elevation, but its leg time, total time, ascent, descent and poly indication text are always empty. Nothing on the stop offers a way to supply them, so a caller that has worked out the travel times or the climb cannot put them on the entry. Make it possible to give an existing stop these texts. They must never turn into null along the way, since a stop promises empty text instead. Stops that nobody fills in must look exactly as they do today.

The constructor of RouteStopItem_t takes text, position, leg length, total distance, heading, elevation and the shaping flag, but no parameter for time, ascent, descent or the poly indication. It sets mLegTimeString, mTotalTimeString, mAscentString and mDescentString to string.Empty in one chained assignment and does the same for mPolyIndicationString on the next line. The summary says openly that the times, ascent and descent are left empty. That is a sensible start, but this class gives no way on from there.

The poly indication is the clearest case. PolyIndicationString has a getter and nothing else, so it hands back the empty string the constructor put there. The trip data, by contrast, starts as an empty list that callers fill in place, so a stop is already meant to be completed after it is made. The four time and climb texts and the indication deserve the same treatment.

The obvious alternative is a longer constructor. The present one already has nine parameters, six of them strings, with the index, position and flag mixed in only loosely, and five more would make swapped arguments very easy and invisible to the compiler. It would also force a caller to know the times when the stop is created, whereas a leg time probably comes out of a later calculation than the stop itself. Filling in afterwards suits both situations and leaves the constructor signature alone.

I group the values by what belongs together. SetTimeStrings takes the leg time and the total time, and SetClimbStrings takes the ascent and the descent. Each pair describes one result, so setting both halves in one call avoids a stop that shows a new leg time beside a stale total. Separate property setters for the four would invite exactly that, and they could also clash with properties that the base class probably has for reading these fields. The poly indication stands alone and already has its own property here, so a setter on that property is the natural place.

Null is the edge case that matters most. The comment in the constructor says that empty strings keep these fields non-null, unlike a bare RouteDirectionItem_t, and code that reads a stop may rest on that. If the new members stored whatever they were given, one careless caller would break the promise. So all five values pass through a small private helper, TextOrEmpty, which returns the text, or string.Empty when it is null. Throwing would be harsher than needed, because an unknown time is an ordinary state for a stop and empty is how it is already expressed.

Take a stop that has just been built. Today its leg time and total time are both "", and this class has no member that changes them. With the new lines it still starts with "" and "", and after SetTimeStrings("0:12", "1:05") the fields hold "0:12" and "1:05". A call of SetTimeStrings(null, "1:05") gives "" and "1:05", which suits a first stop that no leg reaches. Likewise, PolyIndicationString = null reads back as "", and any other text reads back unchanged.

Existing users are not affected. The sub item code walks TripDataStringPortionList, and the engine and user data code hold lists of RouteStopItem_t; neither needs anything new, and the constructor still assigns the same values. The interface probably asks only for a getter on PolyIndicationString, and in C# a class may add a setter to a property that an interface declares as read-only, so that should keep compiling. The base fields are already assigned from this class's constructor, which a readonly base field would not allow, so assigning them from a method is fine too. ToString still returns the stop text alone, whatever is filled in.

Three comments have to move with this. The header says the four texts are empty strings, which becomes true only of their starting value, and it should also say how null is treated. The constructor summary should say that the texts start empty and name where each is filled in. The remark above the chained assignment should make clear that the empty strings hold until a caller supplies something.

A test should pin down that a new stop has empty, non-null values for all five texts, that each pair lands in the right order with leg before total and ascent before descent, and that null in either position becomes empty without disturbing the other. It should also check that setting the times leaves the climb texts alone, that a second call replaces the first, and that ToString gives the stop text before and after.

@@ -1,8 +1,10 @@
 /*
  * One stop of a route as a directions entry. The via index also serves as the route index, the leg
- * time, total time, ascent and descent are empty strings rather than null, and ToString gives just
- * the stop text. The trip data list starts empty and is handed out as is, so callers fill it in
- * place. Disposal adds nothing and passes on to the base, which releases the waypoint id handle.
+ * time, total time, ascent and descent start as empty strings rather than null, and ToString gives
+ * just the stop text. Those four and the poly indication can be filled in after construction, where
+ * a null counts as empty. The trip data list starts empty and is handed out as is, so callers fill
+ * it in place. Disposal adds nothing and passes on to the base, which releases the waypoint id
+ * handle.
  */
 using bc;
 
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// The stop at aViaIndex of the route with the leg that reaches it (none for the first) and
-        /// its elevation; the times, ascent, descent and trip data are left empty.
+        /// its elevation. The times, ascent, descent, poly indication and trip data start empty and
+        /// are filled in later through SetTimeStrings, SetClimbStrings, PolyIndicationString and
+        /// TripDataStringPortionList.
         /// </summary>
         public RouteStopItem_t(int aViaIndex, string aText, PositionTag_t aPosition, string aPositionString, string aLegLengthString, string aTotalDistanceString, string aHeadingString, string aElevationString, bool aIsShapingPoint) {
             // Both indices get aViaIndex, so RouteIndex and ViaIndex start out equal for a stop.
@@ -32,7 +36,8 @@
             this.mTotalDistanceString = aTotalDistanceString;
             this.mHeadingString = aHeadingString;
             this.mElevationString = aElevationString;
-            // Empty strings keep these fields non-null, unlike a bare RouteDirectionItem_t.
+            // Empty strings keep these fields non-null, unlike a bare RouteDirectionItem_t, until a
+            // caller supplies the texts.
             this.mLegTimeString = this.mTotalTimeString = this.mAscentString = this.mDescentString = string.Empty;
             this.mPolyIndicationString = string.Empty;
             this.mTripDataStringPortionList = new List<TripDataStringPortion_t>();
@@ -42,6 +47,29 @@
         public override string ToString() {
             // Overrides the comma-joined base text with the stop text alone.
             return this.mText;
+        }
+
+        /// <summary>
+        /// Fills in the time of the leg that reaches this stop and the total time up to it. Both
+        /// are set together so that they always stem from the same calculation; null means empty.
+        /// </summary>
+        public void SetTimeStrings(string aLegTimeString, string aTotalTimeString) {
+            this.mLegTimeString = TextOrEmpty(aLegTimeString);
+            this.mTotalTimeString = TextOrEmpty(aTotalTimeString);
+        }
+
+        /// <summary>
+        /// Fills in the ascent and descent of this stop. Both are set together, as for the times;
+        /// null means empty.
+        /// </summary>
+        public void SetClimbStrings(string aAscentString, string aDescentString) {
+            this.mAscentString = TextOrEmpty(aAscentString);
+            this.mDescentString = TextOrEmpty(aDescentString);
+        }
+
+        private static string TextOrEmpty(string aText) {
+            // A stop shows an unknown value as empty text, never as null.
+            return aText ?? string.Empty;
         }
 
         
@@ -56,6 +84,10 @@
         public string PolyIndicationString {
             get {
                 return this.mPolyIndicationString;
+            }
+            // Null is stored as empty, like the time and climb texts.
+            set {
+                this.mPolyIndicationString = TextOrEmpty(value);
             }
         }
 
